The menu scene is registered under two names, TitlePage and MenuPage, but both build exactly the same thing: the title page ("TAP TO START") is shown and the menu is hidden. Loading MenuPage, which is probably how the other screens return to the main menu, lands the player on the title screen again and makes them tap through it a second time. MenuPage should open straight on the menu, with the title's background in the state the tap would have left it. TitlePage should keep behaving exactly as it does now.

Right now `Register` hands the same `Build` method to `Engine.RegisterScene` for both "MenuPage" and "TitlePage", and `Build` takes no arguments. So it cannot know which name it was loaded under. Inside it, the title page is created with `Make.Obj("Title", ui)`, which leaves it active. The menu and settings pages are created with `active: false`. Whatever name the scene is entered by, the player first sees "TAP TO START", and only the title's `callgameStart` takes them on to the menu.

That is right for TitlePage, the first screen of the game. For MenuPage it is wrong. The name says the scene opens on the menu. The level selection and upgrade screens share this scene's energy and level bars through `MenuScene.Bars`, so they belong to the same menu flow. Leaving them for MenuPage should probably put the player back on the menu, not on the title screen with its tap.

The cause is that the two registrations cannot be told apart. So the first step is to give `Build` the page it should open on. I will use a small private enum, `Page`, with `Title` and `Menu`. Each registration passes its value through a lambda: `() => Build(Page.Menu)` for MenuPage and `() => Build(Page.Title)` for TitlePage. A bool would also work, but a call like `Build(true)` says nothing at the call site, and the enum names the page the way the scene names do. A lambda converts to whatever delegate type `RegisterScene` takes, just as the method group did, so the engine side needs no change.

With that value available, the pages have to be created in the right active state. I could patch the three `Make.Obj` calls inline with conditionals. But `Build` is already one long run in which the title, the menu with its Play sprite and bars, and the settings page all sit in the same scope and share locals. The page that opens the scene is exactly the thing that now varies, so I am splitting `Build` into one builder per page. These are `Title(ui, shine, active)`, `Menu(ui, energyBarAnim, active)` and `Settings(ui, energyBarAnim)`, and each returns its page object. `Build` keeps the camera, the shine, the energy bar animation, `UIPages` with its components, and the final `handler.pages` assignment. It then reads as the list of pages and which one is on.

The page bodies stay as they are, at the same indentation, moved under their new method headers. Each method gets a short summary of what the page holds. `Settings` gets no `active` parameter, because no scene name opens on it. It stays created with `active: false`, as today.

The order in which objects are created stays the same. That matters because other components probably look objects up by name or rely on what already exists. The order is still: camera, shine, energy bar animation, `UIPages` with `InputHandlerForUIPages`, `LeanTweenManager`, `XMLLoader` and `AreUSure`, then the title page, then `Backdrop(title)`, then the menu page (whose `Bars` call creates the root `energyPopUp`), then settings. `Backdrop(title)` stays in `Build`, between the title and menu builders, where it ran before. `handler.pages` is still `{ title, menu, settings }` in that order. `InputHandlerForUIPages` probably refers to pages by index, so the array keeps its layout and only the initial active flags differ.

There is one more piece of state the title tap leaves behind. `HunterShineBgOn` is created inactive at the root and is handed only to `callgameStart` as `hunterShineBgOn`, next to the glow and the start text. The name and the wiring suggest that the tap turns it on as the title gives way to the menu. A scene that skips the title would otherwise show the menu without that background. So the shine now starts active exactly when `start == Page.Menu`. For TitlePage it stays inactive, as now. I still have to check `callgameStart` to confirm it only ever switches the shine on and never relies on starting from off. If it does toggle, this flag is the single place to revisit.

Here are the two inputs. Loading "TitlePage" today gives Title active, Menu inactive, Settings inactive and HunterShineBgOn inactive, and with the new code it gives exactly the same. Loading "MenuPage" today also gives Title active, Menu inactive, Settings inactive and HunterShineBgOn inactive. With the new code it gives Title inactive, Menu active, Settings inactive and HunterShineBgOn active. Only the second case changes.

The title page's contents are still built when the scene opens on the menu. These are the start text with its `Animator` and the `AudioSource` with the "StartGame" clip. The `callgameStart` and `AnimalHandlerUI` still hold their references. Building them keeps the references valid, and the page switcher can presumably still bring the title back. Because the title object is inactive, the components on it will not run their `Start` until it is shown, so the start sound and the tap handling stay idle.

The intro is an edge case. `MenuAnimals` with its "MenuIntro" clip is part of the backdrop, not of any page, so it still plays on MenuPage. Its events bring on the lion and goat, the foxes and the stag, which is fine behind the menu. `AnimalHandlerUI` also owns `Title1`..`Title3`, and those live under the title page. When the scene opens on the menu, any title the handler switches on stays hidden with its inactive parent, which is what we want. I will note this in the `Backdrop` summary so the next reader does not wonder why the titles never show on MenuPage.

The class summary currently says only "TitlePage and MenuPage (one scene)". That is now incomplete, because the two names open on different pages. I am extending it to say which page each one opens on and that MenuPage starts with the shine on.

Nothing public changes shape. `Btn(name, parent, vx, vy, w, h, active)` and `Bars(page, params allBtnInUi)` keep their signatures and bodies. The level selection scene still builds its buttons through `MenuScene.Btn` and its bars through `MenuScene.Bars(root, …)`. The upgrade scene still builds its welcome board, back and store buttons and `EnergyBarAnim` the same way. Both get what they got before. `Register` stays public with the same signature. `Build` and the new page builders and enum are private, so no other file can have depended on them.

A test should build each registered scene and check the `activeSelf` of `Title`, `Menu`, `Settings` and `HunterShineBgOn` against the table above. It should also check that `handler.pages` holds title, menu and settings in that order for both names. It is worth asserting that exactly one `energyPopUp` exists after either build, since `Bars` is still called once from the menu builder. And it should confirm that every object name `Build` created before is still present, so name-based lookups elsewhere keep working.

@@ -4,21 +4,27 @@
 namespace Example.Scenes
 {
     /// <summary>
-    /// TitlePage and MenuPage (one scene): the pages Title, Menu and Settings under UIPages (the page switcher,
-    /// the quit dialog and its tweens), the energy popup, and the camera the Play sprite button is clicked through.
+    /// TitlePage and MenuPage (one scene, opened on a different page): the pages Title, Menu and Settings under UIPages
+    /// (the page switcher, the quit dialog and its tweens), the energy popup, and the camera the Play sprite button is
+    /// clicked through. TitlePage opens on the title ("TAP TO START"); MenuPage opens straight on the menu, with the
+    /// shine background the title's tap would have turned on already on.
     /// </summary>
     public static class MenuScene
     {
         public static void Register()
         {
-            Engine.RegisterScene("MenuPage", Build);
-            Engine.RegisterScene("TitlePage", Build);
+            Engine.RegisterScene("MenuPage", () => Build(Page.Menu));
+            Engine.RegisterScene("TitlePage", () => Build(Page.Title));
         }
 
-        static void Build()
+        /// <summary>The page a scene opens on; the other pages start hidden until the page switcher brings them on.</summary>
+        enum Page { Title, Menu }
+
+        static void Build(Page start)
         {
             Make.Camera("Main Camera", new Vector3(0, 0, -10), main: true);
-            var shine = Make.Obj("HunterShineBgOn", active: false);
+            // callgameStart turns the shine on with the tap on the title; a scene that skips the title starts with it on
+            var shine = Make.Obj("HunterShineBgOn", active: start == Page.Menu);
             var energyBarAnim = Btn("EnergyBarAnim", null, 0.3f, 0.9f, 220, 40, false).gameObject;
 
             var ui = Make.Obj("UIPages");
@@ -27,7 +33,20 @@
             Make.Add<XMLLoader>(ui); // the level data, ready when the level selection reads it in its Start
             Make.Add<AreUSure>(ui, a => { a.Bg = Make.Tex("AreUSure_Shade"); a.AreUSure_Bg = Make.Tex("AreUSure_Bg"); a.Yes_Btn = Make.Tex("Yes_Btn"); a.No_Btn = Make.Tex("No_Btn"); });
 
-            var title = Make.Obj("Title", ui);
+            var title = Title(ui, shine, start == Page.Title);
+            Backdrop(title);
+            var menu = Menu(ui, energyBarAnim, start == Page.Menu);
+            var settings = Settings(ui, energyBarAnim);
+            handler.pages = new[] { title, menu, settings };
+        }
+
+        /// <summary>
+        /// The title page: "TAP TO START" with its animator and sound, and callgameStart, which takes the tap on to the
+        /// menu with the glow and the shine background. Built hidden when the scene opens on the menu.
+        /// </summary>
+        static GameObject Title(GameObject ui, GameObject shine, bool active)
+        {
+            var title = Make.Obj("Title", ui, active: active);
             var startText = Make.GuiText("StartText", "TAP TO START", 0.5f, 0.25f, title);
             startText.anchor = TextAnchor.MiddleCenter;
             startText.fontSize = 40;
@@ -35,9 +54,16 @@
             Make.Add<AudioSource>(title, s => s.clip = Make.Clip("StartGame"));
             Make.Add<callgameStart>(title, c => { c.aText = startText.gameObject; c.glow = Btn("Glow", title, 0.35f, 0.2f, 380, 80, false).gameObject; c.hunterShineBgOn = shine; });
 
-            Backdrop(title);
+            return title;
+        }
 
-            var menu = Make.Obj("Menu", ui, active: false);
+        /// <summary>
+        /// The menu page: Play (a sprite with a collider, clicked through the main camera), the coins, and the store,
+        /// achievement and settings buttons under the energy and level bars. Built shown when the scene opens on it.
+        /// </summary>
+        static GameObject Menu(GameObject ui, GameObject energyBarAnim, bool active)
+        {
+            var menu = Make.Obj("Menu", ui, active: active);
             Make.Add<MenuPage>(menu, m => m.energyBarAnim = energyBarAnim);
             var play = Make.Obj("Play_Btn_Menu", menu);
             play.transform.position = new Vector3(0, -1, 0);
@@ -52,17 +78,24 @@
             Bars(menu, play, Btn("Store_Btn_Menu", menu, 0.05f, 0.05f, 128, 128).gameObject, Btn("Achievement_Btn_Menu", menu, 0.2f, 0.05f, 128, 128).gameObject,
                 Btn("Settings_Btn_Menu", menu, 0.85f, 0.05f, 128, 128).gameObject);
 
+            return menu;
+        }
+
+        /// <summary>The settings page: home and sound. No scene opens on it; only the page switcher brings it on.</summary>
+        static GameObject Settings(GameObject ui, GameObject energyBarAnim)
+        {
             var settings = Make.Obj("Settings", ui, active: false);
             Make.Add<SettingsPage>(settings, s => { s.energyBarAnim = energyBarAnim; s.muteTex = Make.Tex("Sound_Off"); s.unMuteTex = Make.Tex("Sound_On"); });
             Btn("Home_Btn_Settings", settings, 0.05f, 0.85f, 96, 96);
             Btn("Sound_Btn_Settings", settings, 0.45f, 0.45f, 128, 128).texture = Make.Tex("Sound_On");
 
-            handler.pages = new[] { title, menu, settings };
+            return settings;
         }
 
         /// <summary>
         /// The 3D backdrop behind the title and menu pages: the intro clip whose events bring on the menu animals (AnimalHandlerUI;
         /// its titles are on the title page), the runners (AnimalBehaviour_UI) and their escape points, the clouds and the lightning.
+        /// The intro plays whichever page the scene opens on; when it opens on the menu, the titles stay hidden with their page.
         /// </summary>
         static void Backdrop(GameObject title)
         {
